A consumer that no longer wants a pending AsyncResult has no way to abandon it. Waiters stay blocked until the producer reports, and a consumer that completes the operation itself makes the producer's later report throw. Consumers should be able to cancel a pending operation, including through a plain IAsyncResult: waiters and the callback are released, and fetching the result throws OperationCanceledException. Cancelling a finished operation changes nothing and says so. The producer can find out, optionally be told to stop, and its one late outcome is ignored. Operations nobody cancels behave as before.

The class today has exactly one kind of participant that can finish an operation, the producer. Both public completion methods funnel into SetCompleted, which checks isCompleted under syncObject, stores the outcome, and then goes on to notifications, the wait handle and the callback. A consumer can wait or react, but it has no supported way to say that it has lost interest, so anything blocked on the handle stays blocked for as long as the producer takes.

The obvious workaround is for the consumer to complete the operation itself with some exception. That releases the waiters, but it moves the trouble to the other side. The producer does not know what happened, finishes its work and reports, and SetCompleted finds isCompleted already true. It throws "Operation already completed." on whatever thread the producer happens to run, probably a worker thread where nobody expects it.

The cause is that isCompleted answers two questions at once: whether an outcome is stored, and whether the producer has already reported. As long as only the producer completes, the two answers are always equal. Once a consumer can settle the operation, they differ, and the guard against double completion has to ask the second question rather than the first.

So I separate them. A producerReported field becomes the guard in SetCompleted, and isCancelled records that the stored outcome came from a cancellation. A first report after a cancellation marks the producer as having reported and returns quietly. A second report still throws the same exception with the same text, cancelled or not, so a producer that completes twice by mistake is still caught.

Take an AsyncResult of int whose consumer gives up before the producer arrives with 42. Under the present lines the consumer can only force a completion, and the report of 42 then throws "Operation already completed.". Under the new lines Cancel returns true, CompletedSuccessfully is false, IsCancelled is true, and Exception holds an OperationCanceledException. The later report of 42 returns without effect, and a further report of 43 throws, because producerReported is already true.

The opposite order matters just as much. If the producer reports 42 first, isCompleted is true when Cancel takes the lock, so Cancel returns false and touches nothing: no notification, no second callback, and 42 stays the result. For an operation that nobody cancels, producerReported and isCompleted change together inside the same lock, so the old guard and the new one give the same answer. When both sides race, syncObject decides, and exactly one of them stores an outcome and goes on to notify.

I store a real OperationCanceledException in the exception field rather than leaving it null and adding a special case to GetResult. The header comment says GetResult rethrows the stored exception, so a cancelled operation comes out correctly with no new branch there. It also protects consumers that only look at CompletedSuccessfully and then read Exception, since they see an ordinary failure instead of a null they never had to handle. CompletedSynchronously is false for a cancellation, because the operation did not finish as part of being started.

Storing the outcome and announcing it are needed by both paths now, so I split them out of SetCompleted. StoreOutcome runs only while the lock is held, and NotifyCompleted runs only after it is released, which keeps handlers and the callback outside the lock as they are today. The three existing property notifications keep their names and order. A fourth, for IsCancelled, is raised only when the operation was cancelled, so bound code sees no extra event on an ordinary completion.

The producer needs to learn about the cancellation too, otherwise it keeps working for nothing. A polling producer can read IsCancelled in its loop. That read happens without the lock from another thread, so the field is volatile. A producer that is blocked in some call cannot poll, so I also add a constructor overload taking an Action that is invoked on cancellation. The existing two-argument constructor chains to it with null, so current construction code compiles and behaves the same.

The order inside Cancel deserves care. The action runs after the consumers have been notified, in keeping with the existing comment that waiters should not be held up by slow code. It sits in a finally block, because a property-change handler or the callback may throw, and the producer should still be told to stop. If the action itself throws, that exception reaches whoever called Cancel, but by then the outcome is stored and the consumers have had their turn. An action that aborts a request and makes the producer report a failure straight away is also fine: the lock is no longer held, and the report is dropped.

An alternative would be to offer only a cancellation request flag and leave the producer to complete the operation in response. That keeps a single completing party, but it does not solve the main problem, since waiters would still depend on a producer that may be stuck or may never look at the flag. Settling the outcome immediately gives the consumer a guarantee it can rely on.

Dropping a late value has one cost. If the value holds a resource, nobody else will ever see it, and this class cannot know how to release it. The producer can check IsCancelled after reporting and clean up on its own, because the flag never goes back to false and can no longer become true once a normal outcome is stored. I also leave alone the case where a producer itself reports an OperationCanceledException: that remains a failed operation with IsCancelled false, since no consumer cancelled it.

Code that holds a plain IAsyncResult gets its value through AsyncResultHelper, and it should be able to cancel the same way. The null check, the type check and their exceptions already exist in the GetResult extension, so I move them into a private ToTyped helper used by GetResult and by a matching Cancel extension. GetResult keeps its ArgumentNullException and its "Invalid async result type." error. The exact-match rule for T applies to cancelling too, so an AsyncResult of int must be cancelled as int.

Tests should pin down the orderings above: cancel then report once, cancel then report twice, report then cancel, and cancel twice, where the second call returns false. They should also check that the wait handle is set and the callback runs once after a cancellation, that the cancel action runs once even when the callback throws, and that it does not run on an ordinary completion. A last check is that an uncancelled operation raises the same three property names in the same order as now, with no IsCancelled among them.

@@ -1,9 +1,11 @@
 /*
- * Implements an IAsyncResult that a producer completes once, with either a value or an exception.
- * Completion stores the outcome under a lock, raises property-change notifications, sets the wait
- * handle and then calls the callback. Consumers wait on AsyncWaitHandle or react in the callback,
- * then call GetResult, which returns the value or rethrows the stored exception. The GetResult
- * extension lets code holding a plain IAsyncResult get the typed value.
+ * Implements an IAsyncResult that a producer completes once, with either a value or an exception,
+ * unless a consumer cancels it first. Completion and cancellation both store the outcome under a
+ * lock, raise property-change notifications, set the wait handle and then call the callback.
+ * Consumers wait on AsyncWaitHandle or react in the callback, then call GetResult, which returns
+ * the value or rethrows the stored exception, an OperationCanceledException after a cancellation.
+ * The producer learns of a cancellation from IsCancelled or from its optional cancel action. The
+ * GetResult and Cancel extensions serve code holding a plain IAsyncResult.
  */
 using System;
 using System.Threading;
@@ -23,19 +25,40 @@
 		private T result;
 		private Exception exception;
 		/// <summary>
+		/// Volatile because a producer may poll IsCancelled from another thread without the lock.
+		/// </summary>
+		private volatile bool isCancelled;
+		/// <summary>
+		/// Differs from isCompleted only after a cancellation, when an outcome is stored although
+		/// the producer may still be working.
+		/// </summary>
+		private bool producerReported;
+		private Action cancelAction;
+		/// <summary>
 		/// Starts unsignaled and is set once on completion; nothing here resets it.
 		/// </summary>
 		private ManualResetEvent waitHandle = new ManualResetEvent(false);
 		/// <summary>
-		/// Guards the completion fields so SetCompleted and GetResult see a consistent outcome.
+		/// Guards the completion fields so SetCompleted, Cancel and GetResult see a consistent
+		/// outcome.
 		/// </summary>
 		private object syncObject = new object();
 
 
 		public AsyncResult(AsyncCallback callback, object state)
+			: this(callback, state, null)
+		{
+		}
+
+		/// <summary>
+		/// The cancel action lets the producer abandon its work; it runs once, on the thread that
+		/// calls Cancel, and only if that call cancels the operation. It may be null.
+		/// </summary>
+		public AsyncResult(AsyncCallback callback, object state, Action cancelAction)
 		{
 			this.callback = callback;
 			this.state = state;
+			this.cancelAction = cancelAction;
 		}
 
 		public object AsyncState
@@ -58,6 +81,15 @@
 			get { return completedSuccessfully; }
 		}
 
+		/// <summary>
+		/// True only if Cancel settled the operation; any outcome the producer reports is then
+		/// dropped.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return isCancelled; }
+		}
+
 		public bool CompletedSynchronously
 		{
 			get { return completedSynchronously; }
@@ -69,31 +101,59 @@
 		}
 
 		/// <summary>
-		/// Both public completion methods funnel here, and a second call throws, so an operation
-		/// completes exactly once; notifications, the wait handle and the callback run only after
-		/// the lock is released.
+		/// Both public completion methods funnel here, and a second call throws, so the producer
+		/// reports exactly once. A first report that arrives after a cancellation is dropped.
 		/// </summary>
 		private void SetCompleted(bool completedSuccessfully, bool completedSynchronously, T result, Exception exception)
 		{
 			lock (syncObject)
 			{
-				if (isCompleted)
+				if (producerReported)
 				{
 					throw new Exception("Operation already completed.");
 				}
 
-				isCompleted = true;
-				this.completedSuccessfully = completedSuccessfully;
-				this.completedSynchronously = completedSynchronously;
-
-				this.result = result;
-				this.exception = exception;
-			}
-
+				producerReported = true;
+
+				if (isCancelled)
+				{
+					return;
+				}
+
+				StoreOutcome(completedSuccessfully, completedSynchronously, result, exception);
+			}
+
+			NotifyCompleted();
+		}
+
+		/// <summary>
+		/// Must be called with syncObject held.
+		/// </summary>
+		private void StoreOutcome(bool completedSuccessfully, bool completedSynchronously, T result, Exception exception)
+		{
+			isCompleted = true;
+			this.completedSuccessfully = completedSuccessfully;
+			this.completedSynchronously = completedSynchronously;
+
+			this.result = result;
+			this.exception = exception;
+		}
+
+		/// <summary>
+		/// Must be called after syncObject is released, so that no handler or callback runs under
+		/// the lock.
+		/// </summary>
+		private void NotifyCompleted()
+		{
 			OnPropertyChanged(new PropertyChangedEventArgs("IsCompleted"));
 			OnPropertyChanged(new PropertyChangedEventArgs("CompletedSuccessfully"));
 			OnPropertyChanged(new PropertyChangedEventArgs("CompletedSynchronously"));
 
+			if (isCancelled)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("IsCancelled"));
+			}
+
 			// Waiters are released before the callback runs, so a slow callback does not hold them
 			// up.
 			waitHandle.Set();
@@ -130,8 +190,44 @@
 		}
 
 		/// <summary>
+		/// Settles a pending operation as cancelled and releases its consumers. Returns false and
+		/// changes nothing if the operation already has an outcome.
+		/// </summary>
+		public virtual bool Cancel()
+		{
+			lock (syncObject)
+			{
+				if (isCompleted)
+				{
+					return false;
+				}
+
+				// A stored exception lets consumers that know nothing of cancellation treat this
+				// as an ordinary failure.
+				StoreOutcome(false, false, default(T), new OperationCanceledException("Operation was cancelled."));
+				isCancelled = true;
+			}
+
+			try
+			{
+				NotifyCompleted();
+			}
+			finally
+			{
+				// Runs last so a slow abort does not hold up consumers, and runs even if one of
+				// their handlers throws.
+				if (cancelAction != null)
+				{
+					cancelAction();
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Throws rather than blocks if called early, so callers must wait on the handle or
-		/// callback first.
+		/// callback first. Throws OperationCanceledException if the operation was cancelled.
 		/// </summary>
 		public virtual T GetResult()
 		{
@@ -157,6 +253,16 @@
 	{
 		public static T GetResult<T>(this IAsyncResult asyncResult)
 		{
+			return ToTyped<T>(asyncResult).GetResult();
+		}
+
+		public static bool Cancel<T>(this IAsyncResult asyncResult)
+		{
+			return ToTyped<T>(asyncResult).Cancel();
+		}
+
+		private static AsyncResult<T> ToTyped<T>(IAsyncResult asyncResult)
+		{
 			if (asyncResult == null)
 			{
 				throw new ArgumentNullException("asyncResult");
@@ -166,7 +272,7 @@
 			// InvalidOperationException.
 			if (asyncResult is AsyncResult<T>)
 			{
-				return ((AsyncResult<T>)asyncResult).GetResult();
+				return (AsyncResult<T>)asyncResult;
 			}
 
 			throw new InvalidOperationException("Invalid async result type.");
